The profit plan suggestions never point out products whose sales lost money over the demand window, so a planner can miss the items dragging the month down. The suggestions should also name the worst of these, biggest loss first, after the existing ones.

The push suggestions only take entries from lines where Profit is above zero and Stock is above zero, and the clear suggestions at the end pass a flat 0m for both revenue and profit. Neither can say that a product is being sold at a loss. Take a product with revenue 400, profit −60 and 12 in stock: push rejects it because −60 is not above zero, and if it turns up as a clear line its loss reads as zero. For someone planning a profit target, that is a figure worth seeing.

The merged lines already carry the signed Profit, so a further ranked list over them is enough; no extra report is needed. I give it its own kind, "loss", instead of loosening the push filter, because push means "sell more of this" and a losing product is the opposite advice. Ordering by Profit ascending and taking five puts the largest loss in money first. It goes after the clear lines so that every existing suggestion keeps its place.

With the new list, the product above yields a loss line with revenue 400 and profit −60, ahead of another at −5. A product at exactly zero gets neither a push nor a loss line. I do not ask for stock on hand, since an item that has run out will lose money again once it is refilled at the same price and cost. A giveaway with no revenue also counts, so the margin on a loss line can be null.

Callers will notice up to five additional entries with a kind they have not met, and a negative profit. Whatever displays the suggestions probably switches on the kind and still has to be checked for that, as does whether the product report returns every sold product, not just the most profitable ones. A test should pin the ascending order, the limit of five, the exclusion of zero profit, a loser with no stock, and loss lines coming after clear lines.

@@ -136,6 +136,10 @@
 
     var suggestions = new List<PlanSuggestionDto>();
 
+    // Each line carries its kind, and the kinds come in this order: push, restock, margin,
+    // category, clear, loss. Only loss lines have a negative profit: clear lines show zero, and
+    // every other list asks for a figure above zero.
+
     // Push: the five most profitable products that are still in stock.
     foreach (var x in lines.Where(x => x.Profit > 0 && x.Stock > 0).OrderByDescending(x => x.Profit).Take(5))
       suggestions.Add(new PlanSuggestionDto("push", x.Id, null, x.Name, x.Revenue, x.Profit, x.Margin,
@@ -170,6 +174,16 @@
     foreach (var r in slow.Rows.Where(r => r.StockValue > 0).OrderByDescending(r => r.StockValue).Take(4))
       suggestions.Add(new PlanSuggestionDto("clear", r.ProductId, null, r.Product, 0m, 0m, null,
           r.QtyOnHand, null, null, r.StockValue, null));
+
+    // Loss: the five products whose sales lost the most money over the window, worst first. Stock
+    // on hand is not required, since an item that has run out loses again once it is refilled at
+    // the same price and cost. A giveaway without revenue counts too, with a null margin.
+    foreach (var x in lines
+        .Where(x => x.Profit < 0)
+        .OrderBy(x => x.Profit)
+        .Take(5))
+      suggestions.Add(new PlanSuggestionDto("loss", x.Id, null, x.Name, x.Revenue, x.Profit, x.Margin,
+          x.Stock, DaysCover(x.Stock, x.PerDay), null, null, null));
 
     return suggestions;
   }
